The home sound toggle is only tested one way. Every tapping home test starts with no stored audio setting, so the only path checked is "sound on → mute → sound on". Nothing checks that a player who saved sound as off gets the off icon after the intro, or that the first click then turns sound back on. At launch, only a stored 0 and a missing value are checked; a stored 1 is not. Please cover the saved-off start on the home page and both stored values at launch.

The home tests that tap or click all start through HomeAfterIntro. That helper calls Home() with no argument, so the audio setting is always left unset. Home itself already accepts an audio value and stores it in PlayerPrefs before the scene loads. HomeIntroPlaysInOrderThenLiftsTheBlock uses that with Home(0), but it only checks the off icon after one step and never clicks anything. The result is a gap in what the sound button is shown to do. RatePrivacyAndSoundButtons proves that from an unset setting the first click mutes and the second restores. No test starts from a stored 0, lets the intro finish, and then checks that the button unmutes.

That case is the one a returning player actually hits. A player who muted the game last session comes back with "audio" stored as 0. The button must then show the off icon, and its first click must write 1 and set AudioListener.volume to 1. If the button kept its own toggle state instead of reading the stored setting, the unset-start test would still pass. The saved-off start would then behave backwards. So this case needs its own test.

The cleanest way to reach that starting point is to let HomeAfterIntro take the same optional audio argument as Home and pass it through. The default of -1 keeps every existing call unchanged. HomeAfterIntro() still calls Home(-1), which stores nothing, and still runs six seconds. HomeAfterIntro(0) now stores 0 before the scene loads and then waits past the intro's input block, so the test can click freely.

I considered two other ways. One is a separate helper that sets the preference and then calls HomeAfterIntro. The other is to write PlayerPrefs inside the test before calling the helper. Both would work, but the second repeats what Home already does. Passing the argument through mirrors the existing parameter and its documented meaning, where zero or more is stored first. That keeps one convention for "start the home scene with this setting".

The new home test, under HomeAfterIntro(0), first checks that the off icon is active. HomeIntroPlaysInOrderThenLiftsTheBlock already shows this for Home(0) after one step. Checking it again after six seconds also shows the intro does not reset the icon. The first click must then hide the off icon, store 1 and set the volume to 1f. The second click must show the icon again, store 0 and set the volume to 0f. Side by side with RatePrivacyAndSoundButtons, this pins the toggle from both starting states. I keep the same three checks per click as that test, so the two read as mirror images.

I also want to sharpen RatePrivacyAndSoundButtons. Its comment says the first click mutes, but nothing checks the state before that click. If the icon were already showing off at that point, the meaning of "first click mutes" would be muddled. One Assert.False(off.activeSelf) before the first click states that an unset setting starts with sound on. MissingAudioSettingCountsAsSoundOn already shows that after the launch path, so this is consistent. It tightens the test without loosening anything.

At launch, LaunchSetsUpAndLoadsHomeAfterFourSeconds stores 0 and expects a volume of 0f. MissingAudioSettingCountsAsSoundOn stores nothing and expects 1f, then the off icon hidden on home after 4.5 s plus a step. Nothing checks an explicit stored 1. I would add a theory with two rows that reuses the missing-setting timing: run 0.5 s and check the volume, then run 4 s, step once and check the off icon. The rows are audio 0, which expects 0f with the icon shown, and audio 1, which expects 1f with it hidden. The 0 row overlaps the launch test on volume, but it adds the home icon check after the scene change, which that test does not make. The 1 row is entirely new. Theory and InlineData come from Xunit, which the file already imports.

Launching rewrites the UnlockManager product identifiers. xUnit builds a fresh class instance for each theory row and disposes it afterwards, so the existing Dispose restores those statics after each row. The new launch cases need nothing extra. The home test does not launch, so Dispose is not a concern there either.

The header comment says home tests that tap start from HomeAfterIntro so the intro's input block is already lifted. It should now also say that this helper can store an audio setting first, since the saved-off test relies on that. The comment above HomeAfterIntro only explains the 5 s timing, and that still holds. I will add a clause saying the audio value is handled as in Home.

The edge case that matters most is the ordering inside Home. The value has to be stored before Host.LoadScene, or the scene would read the unset default on load. Home already writes the setting before it registers the program and loads the scene, so forwarding the argument keeps that order. Values below zero keep meaning "unset". No existing caller passes an argument to HomeAfterIntro, so its behaviour is the same for every current call.

@@ -4,7 +4,7 @@
  * the host log, PlayerPrefs, the static managers and the host's error list. Dispose restores the
  * UnlockManager product identifiers, because launching rewrites these statics and they outlive a
  * single test. Home tests that tap start from HomeAfterIntro, so the intro's input block is
- * already lifted.
+ * already lifted. HomeAfterIntro can also store an audio setting first, as Home does.
  */
 using System.Linq;
 using StandIn;
@@ -40,10 +40,10 @@
         Host.LoadScene("HomePage");
     }
 
-    // The intro lifts its input block about 5 s in.
-    static void HomeAfterIntro()
-    {
-        Home();
+    // The intro lifts its input block about 5 s in. The audio value is handled as in Home.
+    static void HomeAfterIntro(int audio = -1)
+    {
+        Home(audio);
         // Runs one second past that point to leave a margin.
         Host.Run(6);
     }
@@ -210,6 +210,8 @@
         Assert.Contains("url: https://www.example.com/privacy", Host.Log);
 
         GameObject off = GameObject.Find("/Canvas/sound").transform.Find("off").gameObject;
+        // With no stored setting the sound starts on.
+        Assert.False(off.activeSelf);
         // The first click mutes: off icon shown, setting 0, volume 0. The second click sets all
         // three back to sound on.
         Click("/Canvas/sound");
@@ -224,6 +226,25 @@
     }
 
     [Fact]
+    public void SoundButtonUnmutesWhenTheSettingWasSavedAsOff()
+    {
+        HomeAfterIntro(0);
+        GameObject off = GameObject.Find("/Canvas/sound").transform.Find("off").gameObject;
+        // The stored 0 still shows the off icon after the intro. The first click turns sound on
+        // and the second mutes it again.
+        Assert.True(off.activeSelf);
+        Click("/Canvas/sound");
+        Assert.False(off.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("audio"));
+        Assert.Equal(1f, AudioListener.volume);
+        Click("/Canvas/sound");
+        Assert.True(off.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("audio"));
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void EscapeAsksToQuitAndYesQuits()
     {
         HomeAfterIntro();
@@ -274,4 +295,22 @@
         Assert.False(GameObject.Find("/Canvas/sound").transform.Find("off").gameObject.activeSelf);
         Assert.Empty(Host.Errors);
     }
+
+    [Theory]
+    [InlineData(0, 0f, true)]
+    [InlineData(1, 1f, false)]
+    public void LaunchAppliesTheStoredAudioSetting(int audio, float volume, bool offShown)
+    {
+        PlayerPrefs.SetInt("audio", audio);
+        Program.Register();
+        Host.LoadScene("LaunchPage");
+        Host.Run(0.5f);
+        Assert.Equal(volume, AudioListener.volume);
+        // Same timing as the missing-setting case: the home scene is in and the sound button has
+        // read the stored value.
+        Host.Run(4f);
+        Host.Step();
+        Assert.Equal(offShown, GameObject.Find("/Canvas/sound").transform.Find("off").gameObject.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
 }
